Looking up a dialog fails whenever more than one loaded scene holds an instance of that type. The lookup finds the single scene instance of a type, including inactive ones. With two or more it returns null, exactly as it does when there are none. A caller has no way to ask for the instance in a particular scene, and no way to see which instances exist.

Callers need to be able to look a dialog up within one loaded scene, either by the scene itself or by its name, and to get every scene instance of a type. The existing parameterless lookup must keep returning what it returns today.

Today `FindDialog<T>()` does everything in one body. It calls `Resources.FindObjectsOfTypeAll<T>()`, which returns inactive objects and assets such as prefabs. It drops every entry whose `gameObject.scene.name` is null, which removes the assets. It then returns the first element only when exactly one remains, and otherwise `default(T)`. The comment is explicit that zero matches and several matches both give null. That is a sensible guard against silently grabbing the wrong object, but it makes the function useless once a scene setup contains the same dialog type twice.

The program looks dialogs up this way from scene scripts: the menu scene fetches its `MainDialog`, and the main scene fetches a `SkillTooltip`. Both are ordinary scene-controller lookups done once and stored in a field. If scenes are ever loaded additively, or an object survives a scene change, there is probably a moment when two instances of the same dialog type are both in loaded scenes. At that point the lookup gives null, and the caller cannot tell whether the dialog is missing or ambiguous. The only fix open to a caller today is to redo the whole `FindObjectsOfTypeAll` filtering by hand.

What is missing is a way to narrow the search, not a different rule for picking among the candidates. I considered making the parameterless version prefer the active instance when several exist. That would quietly change what existing callers get, though, and an active/inactive split is no more reliable than "the first one" when both copies happen to be active. Scoping by scene is the natural key. Every candidate already carries `gameObject.scene`, and the current filter uses that very property.

So the plan is to split the existing body into layers. The first layer returns the filtered list itself: `FindObjectsOfTypeAll`, then `RemoveAll` on a null scene name. It keeps the existing comment, since that comment still describes exactly those two lines. The second layer narrows that list to one `Scene` by removing every entry whose `gameObject.scene != scene`. `Scene` defines equality on its handle, so this compares scene identity rather than names. Two scenes with the same name therefore stay distinct, and an invalid default `Scene` matches nothing.

The single-instance rule ("exactly one, otherwise null") moves into a small private helper, so the parameterless lookup and the scene-scoped lookup share it. The comment about zero and several matches moves with that rule and remains true there. The parameterless `FindDialog<T>()` becomes a call to that helper over the unscoped list. Its candidate set and decision are the same as before, so the menu and main scene lookups receive exactly the same object, or null, as they do today.

For convenience I also want a lookup by scene name. Callers usually know the scene they live in by name, and looking up a `Scene` struct first is boilerplate. `SceneManager.GetSceneByName` returns an invalid scene when nothing by that name is loaded. I check `IsValid()` and return `default(T)` in that case, rather than passing an invalid scene down. Passing it down would also give null, but the early return makes the intent readable. This needs `using UnityEngine.SceneManagement;` at the top, because the file currently imports only the collections namespace, `UnityEngine` and `UnityEngine.UI`.

Overload resolution deserves a check. The new `FindDialog<T>(Scene)` and `FindDialog<T>(string)` both require an argument. The existing zero-argument calls such as `UIUtil.FindDialog<SkillTooltip>()` can only bind to the parameterless version, so every existing call site compiles unchanged. The list-returning methods get a plural name, so they cannot collide with the singular ones.

Here is an example. Suppose a scene named "Main" holds an inactive `MainDialog`, another scene named "Menu" holds an active one, and a `MainDialog` prefab asset also exists. Today `FindObjectsOfTypeAll` yields three objects. The prefab is dropped because its scene has no name, two remain, and `FindDialog<MainDialog>()` returns null. After the change, that same call still returns null. `FindDialog<MainDialog>("Main")` returns the inactive instance in Main, and the plural lookup returns both scene instances. With only the Menu scene loaded, the parameterless lookup returns the Menu instance, as today. `FindDialog<MainDialog>("Main")` returns null because `GetSceneByName` gives an invalid scene.

There are a few edge cases. Objects moved to the persistent don't-destroy scene probably report that scene's name, not null, so they stay in the unscoped list as they do today. They match only when that scene itself is passed. Inactive instances remain included everywhere, because nothing in the new filtering looks at active flags. This matters for dialogs that start hidden and are shown later through `SetVisible`. The unscoped list is a fresh `List<T>` on every call, so removing entries from it in the scene-scoped overload cannot affect any other caller.

The header comment currently says that `FindDialog` returns the single scene instance of a type, inactive ones included. That stays true, but it should also mention the optional scene scoping and the listing. I will extend that sentence so the summary still covers the whole dialog section. Nothing in the visibility, label or interaction sections is touched.

A test should pin down the following. A single scene instance is returned by the parameterless lookup, and a prefab asset alongside it does not count. Two instances in different scenes make the parameterless lookup return null, while each scene-scoped lookup returns its own instance. An inactive instance is found. A scene name that is not loaded gives null. The list lookup returns every scene instance and no assets.

@@ -1,10 +1,12 @@
 /*
  * Shortcuts for UI objects: visibility is the GameObject's own active flag, enabling sets
  * interactable on each Selectable beneath it, SetNumberAbove shows a number only above a
- * threshold, and FindDialog returns the single scene instance of a type, inactive ones included.
+ * threshold, and FindDialog returns the single scene instance of a type, inactive ones included,
+ * optionally within one loaded scene; FindDialogs lists every such instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 // UIUtil
@@ -85,17 +87,52 @@
 	//-------------------------------------------------------
 	// Dialog
 
-	public static T FindDialog<T>() where T : MonoBehaviour
+	public static List<T> FindDialogs<T>() where T : MonoBehaviour
 	{
 		// FindObjectsOfTypeAll also returns inactive objects and assets such as prefabs; the
 		// RemoveAll drops those whose scene has no name, keeping scene objects.
 		var allDialogs = new List<T>(Resources.FindObjectsOfTypeAll<T>());
 		allDialogs.RemoveAll(x => x.gameObject.scene.name == null);
+		return allDialogs;
+	}
 
+	public static List<T> FindDialogs<T>(Scene scene) where T : MonoBehaviour
+	{
+		// Keeps only instances whose GameObject belongs to the given scene, inactive ones
+		// included; an invalid scene matches nothing.
+		var sceneDialogs = FindDialogs<T>();
+		sceneDialogs.RemoveAll(x => x.gameObject.scene != scene);
+		return sceneDialogs;
+	}
+
+	public static T FindDialog<T>() where T : MonoBehaviour
+	{
+		return PickSingle(FindDialogs<T>());
+	}
+
+	public static T FindDialog<T>(Scene scene) where T : MonoBehaviour
+	{
+		return PickSingle(FindDialogs<T>(scene));
+	}
+
+	public static T FindDialog<T>(string sceneName) where T : MonoBehaviour
+	{
+		// A scene that is not loaded gives an invalid Scene, and so no dialog.
+		var scene = SceneManager.GetSceneByName(sceneName);
+		if (!scene.IsValid())
+		{
+			return default(T);
+		}
+
+		return FindDialog<T>(scene);
+	}
+
+	private static T PickSingle<T>(List<T> dialogs) where T : MonoBehaviour
+	{
 		// Zero matches and several matches both give null.
-		if (allDialogs.Count == 1)
+		if (dialogs.Count == 1)
 		{
-			return allDialogs[0];
+			return dialogs[0];
 		}
 
 		return default(T);
